When a clean is running while malware, spyware or SpyBlaster changes are still flagged, the overview shows the scan complete card, not the clean progress card. Findings always outrank a running clean, and a view has no way to ask for anything else. A view should be able to choose that a running clean is shown ahead of the findings, so the user can see that the clean is under way. This must be opt-in: a view that does not ask for it keeps the cards it gets today, and a running scan always comes first.

The converter turns a handful of status flags into the page the overview should show. Today the order is fixed in the code: a running scan gives the scan progress card, then any of malwareFound, spywareFound or spyBlasterChanges gives the scan complete card, and only after that does cleanProgress get a say. With none of them set, source stays null and the comment says the overview card is the result.

The weak spot is the nested conditional. cleanProgress is only looked at once all three finding flags are false. A clean normally starts because something was found, so it is quite likely that at least one finding flag is still true while the clean runs. Whether it is depends on when the owner of those flags resets them, which I can't settle from the converter. If they are reset only at the end, the clean progress card never appears during the very operation it is meant for.

Take a scan that has finished, malware found, and a clean under way: scanInProgress false, malwareFound true, cleanProgress true, spywareFound and spyBlasterChanges false. The present lines evaluate the first condition as true and pick Resources.ScanCompleteCard, so the user sees the result of the scan with no sign of the clean. With the new option on, the same input picks Resources.CleanProgressCard. With the option off it still picks Resources.ScanCompleteCard.

The simplest thing would be to swap the two branches for everybody. I don't want to do that, because the current order is written down in a comment as the intended priority, and an existing view may rely on the scan complete card staying up while findings remain. So the new order has to be something a view asks for, and the default has to reproduce the present results for every combination of flags.

There are two natural places for such a switch: the converter parameter, which already arrives in Convert and plays no part in choosing the card, or a property on the converter. I prefer the property. The parameter is an untyped object, so a value written in XAML would arrive as a string that needs parsing, with a decision to make about bad input. A bool property named CleanProgressFirst is checked when the XAML is loaded, reads clearly on the resource declaration, and is false unless somebody sets it. Since the parameter is where people may look first, its documentation should say that it is not used and point at the property.

For the selection itself I would rather not add a third level to the nested conditional. I pull the three finding flags together into itemsFound and write a flat chain. The scan check stays first. Next comes the clean progress branch, taken when cleanProgress is true and either CleanProgressFirst is set or itemsFound is false. Then comes the scan complete branch for itemsFound. If nothing matches, source keeps its initial null, which is what the innermost null gives today.

It is worth checking that the default really is equivalent. With CleanProgressFirst false, the clean branch needs cleanProgress and no findings, which is exactly when the old expression reaches Resources.CleanProgressCard. Any finding skips that branch and lands on Resources.ScanCompleteCard, whatever cleanProgress says. For a second example, cleanProgress true with every other flag false gives Resources.CleanProgressCard under the old lines and under the new ones, with the option on or off.

Some edges remain. If scanInProgress and cleanProgress are both true, the scan progress card still wins in either mode, because the option only concerns clean versus findings. When a clean ends and a finding flag is still true, the option no longer matters and the scan complete card comes back, which seems right since there is something left to look at. The property is a plain one with no change notification, so setting it on a live converter does not by itself re-run the binding. It is meant to be set where the converter is declared. A converter shared by several bindings applies the same order to all of them, so a view that wants the other order declares its own instance.

The comment above the chain describes the priority and would be wrong as soon as the option exists, so it has to mention the new case. I also want the order spelled out in the documentation of Convert, because whoever sets the property needs to know that scans are unaffected and what happens when nothing is set.

A test should pin down the default first: findings together with cleanProgress give the scan complete card, for each of the three finding flags on its own. The same inputs with CleanProgressFirst set should give the clean progress card. Two further cases matter with the option on: scanInProgress together with cleanProgress still gives the scan progress card, and findings without cleanProgress still give the scan complete card.

@@ -14,8 +14,30 @@
     /// to a Uri value representing the proper page to show in the application's
     /// main <seealso cref="Frame"/> control.
     /// </summary>
+    /// <remarks>
+    /// By default any findings are shown ahead of a running clean. Set
+    /// <see cref="CleanProgressFirst"/> where the converter is declared to show
+    /// the running clean instead.
+    /// </remarks>
     public sealed class HealthReportPageSourceConverter : IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a running clean is shown ahead
+        /// of any findings that are still flagged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the clean progress card while a clean is running, even
+        /// if there are findings; <c>false</c> to show the scan complete card for as
+        /// long as there are findings. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A scan in progress comes first in both cases. Changing the value does not
+        /// update bindings that have already been evaluated.
+        /// </remarks>
+        public bool CleanProgressFirst { get; set; }
+        #endregion
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Converts values to a single value.
@@ -26,13 +48,24 @@
         /// <param name="targetType">
         /// The <seealso cref="Type"/> of binding target property.
         /// </param>
-        /// <param name="parameter"><seealso cref="object"/> to use as the parameter
-        /// for conversion.</param>
+        /// <param name="parameter">Not used. The order of the cards is chosen with
+        /// <see cref="CleanProgressFirst"/>.</param>
         /// <param name="culture"><seealso cref="CultureInfo"/> to use in the
         /// conversion.</param>
         /// <returns>A converted <seealso cref="Uri"/> value. If this method returns 
         /// null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The first case that applies decides the page:
+        /// <list type="number">
+        /// <item><description>a scan is in progress;</description></item>
+        /// <item><description>a clean is in progress and
+        /// <see cref="CleanProgressFirst"/> is set;</description></item>
+        /// <item><description>there are findings;</description></item>
+        /// <item><description>a clean is in progress;</description></item>
+        /// <item><description>none of these, which gives the overview card.</description></item>
+        /// </list>
+        /// </remarks>
         /// <exception cref="Exception">If there are exceptions</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,17 +91,22 @@
 
                     string source = null;
 
+                    bool itemsFound = malwareFound || spywareFound || spyBlasterChanges;
+
                     // Priority order is scan in progress, then any findings, then clean progress,
-                    // and otherwise the overview card.
+                    // and otherwise the overview card. CleanProgressFirst moves clean progress
+                    // ahead of the findings.
                     if (scanInProgress)
                     {
                         source = Resources.ScanProgressCard;
                     }
-                    else
+                    else if (cleanProgress && (this.CleanProgressFirst || !itemsFound))
                     {
-                        source = malwareFound || spywareFound || spyBlasterChanges ? Resources.ScanCompleteCard : 
-                                                                                     cleanProgress ? Resources.CleanProgressCard : 
-                                                                                                     null;
+                        source = Resources.CleanProgressCard;
+                    }
+                    else if (itemsFound)
+                    {
+                        source = Resources.ScanCompleteCard;
                     }
 
                     if (source == null)
